PooledBytes often holds a larger pooled array than the stream needs, and keeps it for as long as a holder is reading. A seekable stream asks for one byte too many just to detect its end. A non-seekable stream that exactly fills the array is copied into a doubled one although nothing follows. A tiny non-seekable stream pins 64 KiB. The array kept should fit the data, apart from the pool's own rounding and modest slack. A stream of exactly Array.MaxLength bytes should load instead of being refused; anything longer must still raise the same ImageLimitException.

The cost here is about lifetime more than reading speed. Image passes the PooledBytes along with its Memory to a MemoryImageSource, so the array chosen during the copy probably stays rented for as long as that source is in use. Any excess picked up while reading is therefore paid for much longer than the read itself takes. Three separate decisions in the copy produce such excess, and all three can be fixed without changing what callers receive through Memory.

The first is in InitialSize. For a seekable stream it requests Length minus Position plus 1, and the extra byte exists only so that the loop can make one more Read and get 0 back. If the pool rounds requests up to powers of two, as array pools commonly do, that byte is expensive. A stream with 65536 bytes remaining asks for 65537, and such a pool answers with 131072. Asking for exactly 65536 lets the same pool return an array that fits.

The second is in the loops. Both of them call Grow as soon as length equals array.Length, before knowing whether the stream has anything left. Take a non-seekable stream of 65536 bytes and a pool that returns exactly what is requested. The first array fills, Grow requests 131072 and copies everything across, the next read returns 0, and half of the new array stays empty. The cause is the same as for the extra byte: the code can only notice the end of the stream by having free room in the main array.

So I separate the end check from the storage. When the array is full, the loop reads a single byte outside it, with ReadByte in CopyFrom and with a one-element buffer and the caller's cancellationToken in CopyFromAsync. If nothing comes back, the loop stops and the array stays as it is. If a byte does come back, Grow runs and that byte is stored first in the new space. In the example above, the 65536-byte stream now ends in its original array with no second copy. With this check in place, InitialSize no longer needs its extra byte, and its summary has to stop mentioning it.

The order inside the loop matters. After growing and storing the byte, the new array can already be full: an array of 1 byte grows to 2 and then holds 2 bytes. Calling Read at that point would pass a count of 0, get 0 back and look like the end of the stream, which would silently truncate the data. The same would happen when an array of Array.MaxLength - 1 bytes grows to Array.MaxLength. I therefore go back to the fullness check after every growth, so Read is only called when there is room for at least one byte.

This also moves the upper limit by one byte. At present a stream of exactly Array.MaxLength bytes fills the largest possible array, Grow is called, and its check throws although the data fits. Afterwards Grow is reached only when another byte really exists, so that stream loads, and a longer one still gets the ImageLimitException with the same text. I leave the check in Grow as it stands, because it is now correct for every call that reaches it.

The third decision is the 64 KiB start for streams that cannot seek. It is a sensible read size but a poor size to keep: a 3000-byte icon from a network stream holds 65536 bytes. Starting smaller would only add growth steps for larger inputs, so I keep the start and exchange the array once the length is known. If the data takes up at most half of the array, it moves to a smaller rental. Arrays of up to 4096 bytes are left alone, and no replacement smaller than 4096 is requested, so the icon asks for 4096. A seekable stream that delivers far less than its Length promised benefits in the same way.

The exchange costs one copy of at most half the array. After a doubling through Grow the data normally takes up more than half, so streams that grew are rarely copied again. A pool may still hand out something bigger than requested, in which case the copy gains less but the bytes remain correct. The exchange belongs inside the try, so that a failing Rent there reaches the same catch block as a failing read. The old array is returned only after its bytes have been copied.

Collecting chunks and joining them at the end would avoid the intermediate copies of growth, but it needs a final copy for every multi-chunk stream and does nothing about the extra byte. Tests should compare the copied bytes for lengths 0, 1, 65535, 65536 and 65537, through both methods, with seekable and non-seekable streams. A stream that returns one byte per read, and a seekable one that delivers more than its Length reports, would cover the case where the array is full again right after growing.

@@ -10,6 +10,9 @@
 /// <summary>A pooled copy of a stream's remaining bytes.</summary>
 internal sealed class PooledBytes
 {
+    /// <summary>Arrays up to this size are kept however little of them is filled.</summary>
+    private const int SmallArray = 1 << 12;
+
     private byte[]? _array;
     private readonly int _length;
 
@@ -35,12 +38,22 @@
         int length = 0;
         try
         {
-            int read;
-            while ((read = stream.Read(array, length, array.Length - length)) > 0)
+            while (true)
             {
+                if (length == array.Length)
+                {
+                    // Full: grow only if the stream really goes on.
+                    int next = stream.ReadByte();
+                    if (next < 0) break;
+                    array = Grow(array, length);
+                    array[length++] = (byte)next;
+                    continue;
+                }
+                int read = stream.Read(array, length, array.Length - length);
+                if (read <= 0) break;
                 length += read;
-                if (length == array.Length) array = Grow(array, length);
             }
+            array = Trim(array, length);
         }
         catch
         {
@@ -57,12 +70,22 @@
         int length = 0;
         try
         {
-            int read;
-            while ((read = await stream.ReadAsync(array.AsMemory(length), cancellationToken).ConfigureAwait(false)) > 0)
+            byte[] next = new byte[1];
+            while (true)
             {
+                if (length == array.Length)
+                {
+                    // Full: grow only if the stream really goes on.
+                    if (await stream.ReadAsync(next.AsMemory(), cancellationToken).ConfigureAwait(false) <= 0) break;
+                    array = Grow(array, length);
+                    array[length++] = next[0];
+                    continue;
+                }
+                int read = await stream.ReadAsync(array.AsMemory(length), cancellationToken).ConfigureAwait(false);
+                if (read <= 0) break;
                 length += read;
-                if (length == array.Length) array = Grow(array, length);
             }
+            array = Trim(array, length);
         }
         catch
         {
@@ -72,10 +95,11 @@
         return new PooledBytes(array, length);
     }
 
-    /// <summary>The remaining length of a seekable stream (plus one byte to see the end), else 64 KiB.</summary>
+    /// <summary>The remaining length of a seekable stream (at least one byte), else 64 KiB.</summary>
     private static int InitialSize(Stream stream) =>
-        stream.CanSeek ? (int)Math.Clamp(stream.Length - stream.Position + 1, 1, Array.MaxLength) : 1 << 16;
+        stream.CanSeek ? (int)Math.Clamp(stream.Length - stream.Position, 1, Array.MaxLength) : 1 << 16;
 
+    /// <summary>Moves a full array's bytes to a larger one; called only when another byte has to fit.</summary>
     private static byte[] Grow(byte[] array, int length)
     {
         if (length >= Array.MaxLength) throw new ImageLimitException("The stream is too large to load.");
@@ -84,4 +108,14 @@
         Pools<byte>.Pool.Return(array);
         return larger;
     }
+
+    /// <summary>Trades an array that is at most half filled for a smaller one, as holders may keep it for long.</summary>
+    private static byte[] Trim(byte[] array, int length)
+    {
+        if (array.Length <= SmallArray || length > array.Length / 2) return array;
+        byte[] smaller = Pools<byte>.Pool.Rent(Math.Max(length, SmallArray));
+        array.AsSpan(0, length).CopyTo(smaller);
+        Pools<byte>.Pool.Return(array);
+        return smaller;
+    }
 }
